ResolveEmployeeSuitId spells out the same suit rules twice: "unlockableType is 0 and CharacterSelection accepts the id" and the case-insensitive name comparison. Each rule should be stated once, so the preferred-id check and the name search cannot drift apart. Results must not change.

ResolveEmployeeSuitId checks the preferred id first. It then searches by name. Both steps test the same two facts about an unlockable. The entry must be an employee suit, meaning its unlockableType is 0 and CharacterSelection.IsEmployeeSuit accepts its index. Its unlockableName must also equal suitName under OrdinalIgnoreCase. Each fact is written out in full in both places. Only the preferred-id check adds the range test, and that is needed only because preferredId comes from the network. If someone later tightens the employee-suit rule or changes how names compare, they must remember to change it twice. If they miss one, a preferred id could be accepted that the name search would reject, or the reverse.

I want two small private static helpers on SuitResolver. One is IsEmployeeSuitEntry, which takes the UnlockableItem and its index. The other is NameMatches, which takes the item and the wanted name. Both call sites then read in terms of these rules. I considered local functions that capture unlockables. However, unlockables comes from a null-conditional chain, so its declared type stays nullable inside a local function, and nullable analysis would probably warn there. Taking the item as a parameter avoids that. The range check stays inline on the preferred path, because the loop bound already guarantees it on the search path. The existing comments about the rules stay accurate as written.

Behaviour must be exactly the same. The && chains keep their order, so IsEmployeeSuit is still evaluated only after unlockableType is 0. The range test still short-circuits before any indexing. NameMatches with a null or empty suitName is never reached on the search path, because that path is guarded by string.IsNullOrEmpty. On the preferred path the same guard short-circuits it. The internal signature is unchanged, so PlayerModelSync and the rule tests are unaffected.

Take the documented example. Preferred 3 is named "A", and "B" sits at index 5. Today the preferred check passes, the name differs, and the loop finds 5. After the refactor, IsEmployeeSuitEntry(unlockables[3], 3) is true, NameMatches with "B" is false, and the loop returns 5 again. If no entry matches, both versions fall back to 3. With a preferredId of -1 and an empty name, both return -1. The existing resolver tests should keep passing unchanged.

@@ -73,9 +73,8 @@
 
         // The preferred id is usable only if it is in range, its unlockableType is 0 and
         // CharacterSelection accepts it as an employee suit.
-        var hasPreferred = preferredId >= 0 && preferredId < unlockables.Count && unlockables[preferredId].unlockableType == 0
-            && CharacterSelection.IsEmployeeSuit(preferredId);
-        if (hasPreferred && (string.IsNullOrEmpty(suitName) || string.Equals(unlockables[preferredId].unlockableName, suitName, StringComparison.OrdinalIgnoreCase)))
+        var hasPreferred = preferredId >= 0 && preferredId < unlockables.Count && IsEmployeeSuitEntry(unlockables[preferredId], preferredId);
+        if (hasPreferred && (string.IsNullOrEmpty(suitName) || NameMatches(unlockables[preferredId], suitName)))
             return preferredId;
 
         // If the names differ, a matching name wins. For example, preferred 3 is named "A" and
@@ -84,8 +83,7 @@
         if (!string.IsNullOrEmpty(suitName))
         {
             for (var id = 0; id < unlockables.Count; id++)
-                if (unlockables[id].unlockableType == 0 && CharacterSelection.IsEmployeeSuit(id) &&
-                    string.Equals(unlockables[id].unlockableName, suitName, StringComparison.OrdinalIgnoreCase))
+                if (IsEmployeeSuitEntry(unlockables[id], id) && NameMatches(unlockables[id], suitName))
                     return id;
         }
 
@@ -93,4 +91,13 @@
         // otherwise the result is -1.
         return hasPreferred ? preferredId : -1;
     }
+
+    // An entry counts as an employee suit when its unlockableType is 0 and CharacterSelection
+    // accepts its id.
+    private static bool IsEmployeeSuitEntry(UnlockableItem item, int id) =>
+        item.unlockableType == 0 && CharacterSelection.IsEmployeeSuit(id);
+
+    // Suit names compare ordinally, ignoring case.
+    private static bool NameMatches(UnlockableItem item, string? suitName) =>
+        string.Equals(item.unlockableName, suitName, StringComparison.OrdinalIgnoreCase);
 }
